The method that wires up the main window's controls is one long run of event subscriptions. It covers window closing, the top buttons, configuration, filter, data, log, export, settings and user controls, and only blank lines separate one area from the next. Finding where a control is hooked, or where a new one belongs, means reading through all of it, and a failure during hooking does not say which area it came from. Each area should stand on its own under a clear name. Every control must keep its present handler, in the present order, and the existing entry point must still hook everything in one call.

HookLayoutEvents today does one kind of work for many unrelated parts of the window. It hooks Closing, goes straight on to btnDeviceInfo and the other top buttons, then to btnDisConnection and the time zone boxes, and so on until btnUserLogout. The areas are real, because the header comment names them one by one, but in the code itself a blank line is all that marks the step from one to the next.

That costs something whenever a control is added. Someone adding a button beside btnExportPDF has to scroll until the names start with btnExport, and nothing says whether btnSystemLog_Search, which sits alone between two blank lines, opens the export group or forms its own. It is the same with btnDisConnection, which stands by itself between the top buttons and the configuration controls. The missing thing is a name for each group, not different wiring.

I give each area its own private method and keep HookLayoutEvents as the entry point. It still hooks Closing itself, since that event belongs to the window and not to any area, and then it calls the area methods from top to bottom. The result reads as a table of contents: top buttons, configuration, filter, data, system log, export, settings, user.

I consider a few other shapes. Region markers inside the one method would allow folding, but they would leave no name to navigate to and nothing in a call stack. A list of button and handler pairs walked by a loop would only suit the Click lines, while this wiring also uses Checked and SelectionChanged, and it would hide which handler belongs to which control. Moving the subscriptions into markup would change when they are attached, which is a different and riskier piece of work. Plain methods keep every subscription statement as it is.

Order is the first thing I want to preserve. Attaching a handler does not raise the event, and the groups concern different controls, so I expect no visible effect even if two groups swapped places. Still, there is no reason to depend on that argument. The calls run in the same sequence as the present statements, so Closing is hooked first, btnDeviceInfo next, and btnUserLogout last, exactly as now.

An ordinary input shows that nothing moves for the user. With HookLayoutEvents called once, a click on btnFilter runs btnFilter_Click one time, and a click on btnFilter1 runs that same handler one time. Under the new layout both subscriptions sit in HookFilterEvents, which HookLayoutEvents calls once, so the count for each click is still one. If HookLayoutEvents were called twice, a click on btnFilter would run the handler twice today, and it would run it twice afterwards as well.

That second case is worth a thought, because the existing summary warns about it. I could remember that hooking has happened and return early, but that would change what a repeated call does, and it has nothing to do with the layout of the code. I leave the behaviour alone. What does change is that there are now more methods that add subscriptions, so calling HookFilterEvents on its own after the window is set up would double the filter handlers only. The summary on HookLayoutEvents therefore needs to say that the area methods are called from there and nowhere else.

A failing input shows the gain. Suppose btnSettingLogo were null at the moment of hooking. Today the NullReferenceException comes out of HookLayoutEvents, and without line information the trace cannot separate that from a null btnFilter or btnCheckUpdate. Afterwards the same exception comes out of HookSettingEvents, called by HookLayoutEvents, unless the JIT happens to inline the smaller method. The exception type is the same, and the areas before settings are hooked by then in both versions.

Two placements need a decision. I put btnDisConnection at the head of HookConfigEvents, because it directly precedes the configuration controls and a method for a single line in that position would add noise; the method's summary mentions it so that nobody has to guess. btnSystemLog_Search, by contrast, gets HookSystemLogEvents even though it is a single line too, because the log is an area that the header comment lists in its own right and a second log control would have an obvious home. HookConfigEvents runs from btnDisConnection to btnDefaultConfig and is probably the longest of the pieces, but I see no need to cut the configuration area any finer here.

The callers stay as they are. HookLayoutEvents keeps its name, its private access and its empty parameter list, and the one call to it in another part of the partial class compiles unchanged. The login, start and first password windows each create a MainWindow with no arguments, which this does not touch. Since the class is partial, I still have to check that none of the new method names is already taken in another part; a clash would show up at once as a compile error.

The comments have to follow the code. The header says the subscriptions happen in a single method, which stops being true, so it should describe an entry point with one method per area and keep the remark that the handlers live elsewhere. The note above Closing about cancelling stays valid and stays next to its line. The remark about the shared filter handler also keeps its place beside btnFilter1.

A test should pin down the wiring rather than the structure. The useful check builds the window, raises Click on one button from each area, for instance btnDeviceInfo, btnFilter, btnBackup, btnSystemLog_Search, btnExportPDF, btnSettingSave and btnCheckUpdate, and confirms that its handler runs exactly once. A forgotten call in HookLayoutEvents would leave a whole area dead while everything still compiles, which is the one real way to get this wrong, so a button per area matters more than many buttons from one. The handlers probably open dialogs or touch the device, so counting the attached handlers may be more practical than running them.

@@ -1,8 +1,9 @@
 /*
  * Subscribes the main window's buttons, combo boxes, radio buttons and check boxes to their
- * handlers in a single method, covering window closing, the top buttons, the configuration,
- * filter, data, log, export, settings and user controls. The handlers themselves live in other
- * parts of the partial MainWindow class.
+ * handlers. HookLayoutEvents is the entry point: it hooks window closing itself and then calls
+ * one method per area, for the top buttons and the configuration, filter, data, log, export,
+ * settings and user controls. The handlers themselves live in other parts of the partial
+ * MainWindow class.
  */
 using System.Windows;
 
@@ -15,8 +16,11 @@
     {
         #region 界面事件
         /// <summary>
+        /// Hooks the window's own Closing event and then the controls of every area, in the order
+        /// of the methods below.
         /// Each call adds another subscription to every event, so calling this more than once makes
-        /// each handler run once per call.
+        /// each handler run once per call. The same holds for each area method, so they are called
+        /// from here and nowhere else.
         /// </summary>
         private void HookLayoutEvents()
         {
@@ -24,6 +28,21 @@
             // Cancel on the event arguments.
             Closing += Window_Closing;
 
+            HookTopButtonEvents();
+            HookConfigEvents();
+            HookFilterEvents();
+            HookDataEvents();
+            HookSystemLogEvents();
+            HookExportEvents();
+            HookSettingEvents();
+            HookUserEvents();
+        }
+
+        /// <summary>
+        /// Hooks the top buttons of the window.
+        /// </summary>
+        private void HookTopButtonEvents()
+        {
             btnDeviceInfo.Click += btnDeviceInfo_Click;
             btnReport.Click += btnReport_Click;
             btnConfig.Click += btnConfig_Click;
@@ -36,7 +55,14 @@
             btnHelp.Click += btnHelp_Click;
             btnLogout.Click += btnLogout_Click;
             btnRunAsAdministrator.Click += btnRunAsAdministrator_Click;
+        }
 
+        /// <summary>
+        /// Hooks btnDisConnection and the configuration controls, including the alarm setting
+        /// buttons and the buttons that read, save and reset the configuration.
+        /// </summary>
+        private void HookConfigEvents()
+        {
             btnDisConnection.Click += btnDisConnection_Click;
 
             // SelectionChanged is also raised when code sets the selection, so loading values into
@@ -73,12 +99,24 @@
             btnReadConfig.Click += btnReadConfig_Click;
             btnSaveConfig.Click += btnSaveConfig_Click;
             btnDefaultConfig.Click += btnDefaultConfig_Click;
+        }
 
+        /// <summary>
+        /// Hooks the filter buttons and the button that adds a report endorsement.
+        /// </summary>
+        private void HookFilterEvents()
+        {
             btnFilter.Click += btnFilter_Click;
             // Both filter buttons share one handler.
             btnFilter1.Click += btnFilter_Click;
             btnReportEndorsementAdd.Click += btnReportEndorsementAdd_Click;
+        }
 
+        /// <summary>
+        /// Hooks the time choices and the buttons of the data area.
+        /// </summary>
+        private void HookDataEvents()
+        {
             rbtnDataTime1.Checked += rbtnDataTime1_Checked;
             rbtnDataTime2.Checked += rbtnDataTime2_Checked;
             rbtnDataTime3.Checked += rbtnDataTime3_Checked;
@@ -88,9 +126,21 @@
             btnMultChoice.Click += btnMultChoice_Click;
             btnViewDetail.Click += btnViewDetail_Click;
             btnDelete.Click += btnDelete_Click;
+        }
 
+        /// <summary>
+        /// Hooks the controls of the system log area.
+        /// </summary>
+        private void HookSystemLogEvents()
+        {
             btnSystemLog_Search.Click += btnSystemLog_Search_Click;
+        }
 
+        /// <summary>
+        /// Hooks the export buttons together with the import, backup and restore buttons.
+        /// </summary>
+        private void HookExportEvents()
+        {
             btnExportPDF.Click += btnExportPDF_Click;
             btnExportCSV.Click += btnExportCSV_Click;
             btnExportTXT.Click += btnExportTXT_Click;
@@ -100,13 +150,25 @@
             btnImportXML.Click += btnImportXML_Click;
             btnBackupData.Click += btnBackupData_Click;
             btnRestoreData.Click += btnRestoreData_Click;
+        }
 
+        /// <summary>
+        /// Hooks the controls of the settings area.
+        /// </summary>
+        private void HookSettingEvents()
+        {
             btnSettingLogo.Click += btnSettingLogo_Click;
             // Only Checked is hooked, so clearing this check box runs no handler.
             ccbSettingFDAStatus.Checked += ccbSettingFDAStatus_Checked;
             btnSettingSave.Click += btnSettingSave_Click;
             btnSettingDefault.Click += btnSettingDefault_Click;
+        }
 
+        /// <summary>
+        /// Hooks the update check button and the user buttons.
+        /// </summary>
+        private void HookUserEvents()
+        {
             btnCheckUpdate.Click += btnCheckUpdate_Click;
             btnUserName.Click += btnUserName_Click;
             btnUserLogout.Click += btnUserLogout_Click;
